An asset can have its synchronization from the model paused. Any synchronization request made during the pause is silently thrown away, so once the pause ends the asset can show outdated values until something asks for the same parts again. A caller that pauses around a batch of model changes has to remember by itself what was missed.

Give callers a way to end a pause that brings the asset up to date with whatever was requested meanwhile, each part once. Code that simply switches the pause off must keep today's behaviour, and requests meant for a replaced model must not be carried over.

SynchronizeVMFromModel takes the name of a model property and starts by checking PauseSynchronization. When that is true it returns immediately, and the comment above the check says outright that the request is dropped, not queued. PauseSynchronization itself is a plain automatic property, so setting it back to false has no effect beyond letting later calls through. Nothing in the asset knows that something was asked for in between.

That is fine for a caller that pauses because it wants the requests ignored. It is awkward for one that pauses only to avoid repeated work during several model changes. Suppose synchronization is paused, requests arrive for "Visual", "Style" and "Visual" again, and the pause is then switched off. With the present lines all three calls return early, and the asset keeps its old view and style although the model has moved on. The caller has to keep its own list of names and repeat the calls.

The obvious place to fix this is the PauseSynchronization setter, replaying missed requests whenever it goes to false. I don't want that. The property is public, and existing code that pauses may well rely on the requests being ignored, for instance because it has already changed the asset directly; a replay there could overwrite or rebuild something. So the replay gets its own method, ResumeSynchronization, and assigning false to the property still means that the missed requests are forgotten. Nobody gets the new behaviour without calling for it.

To support this, the paused branch notes the requested name in a list before returning. Only the name is worth keeping, because the method takes nothing else and reads the model when it runs, so a later replay picks up the current value. For the same reason a name is kept once. In the example above the list holds "Visual" and "Style", and resuming makes two synchronization calls rather than three. I keep the order of first request, since some parts probably depend on others being in place, and the order in which callers ask is the best information available.

PauseSynchronization needs a backing field now, because its setter must clear the list when the value is false. There is already a protected m_bPaused next to the other fields, but a derived class may be using it for its own purpose, so I would rather add a distinctly named field than give that one a second meaning. Setting the property to true while already paused leaves the noted names alone, which suits code that sets it twice.

Resuming has an ordering trap: ending the pause through the property clears the list. ResumeSynchronization therefore copies the names first, then ends the pause, then loops over the copy. The copy also keeps the loop safe if synchronizing one part pauses the asset again: the remaining calls simply land in the paused branch and are noted for the next resume. Calling the method when nothing is paused finds an empty list and does nothing.

The model can change as well. Code elsewhere in the program assigns Model directly on an asset, and names noted for the previous model say nothing about the new one. The Model setter clears the list right after storing the new value and before HandleModelChanged, so any requests that the handler makes for the new model during a pause are still noted. A null Model is the remaining case: the existing comment says that synchronizing without one throws, whereas a paused call does not. The replay checks Model before each name, so resuming an asset without a model stays quiet.

Tests should pin down that a repeated name is applied once after resuming, with the value the model has at that moment; that setting PauseSynchronization to false applies nothing, and that a later pause and resume does not bring the old names back; that replacing Model during a pause discards the earlier names; and that resuming with no model does not throw. It still has to be checked how the asset's State behaves when a model is assigned during a pause, since the replay only synchronizes the noted names and does not re-evaluate the state itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.IO;
@@ -61,6 +62,9 @@
 		protected bool m_bDomainComponentSetByBinding;
 		protected bool m_bSettingModel;
 		protected bool m_bPaused;
+		protected bool m_bSynchronizationPaused;
+		// Names requested during a pause, each once, in the order of their first request.
+		protected readonly List<string> m_refPendingSynchronizations = new List<string>();
 		protected AssetModel m_refModel;
 		protected IPProperties<AssetModel> m_refProperties;
 		#endregion
@@ -347,6 +351,9 @@
 				if (m_refModel != value)
 				{
 					m_refModel = value;
+
+					// Requests noted for the old model don't concern the new one.
+					m_refPendingSynchronizations.Clear();
 
 					HandleModelChanged(refOldValue, m_refModel);
 
@@ -678,10 +685,41 @@
 		/// <value>
 		///   <c>true</c> if [pause synchronization]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Setting it to false forgets the requests made during the pause.
+		/// Use <see cref="ResumeSynchronization"/> to apply them.
+		/// </remarks>
 		public bool PauseSynchronization
 		{
-			get;
-			set;
+			get { return m_bSynchronizationPaused; }
+			set
+			{
+				m_bSynchronizationPaused = value;
+
+				if (! value)
+				{
+					m_refPendingSynchronizations.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause and synchronizes once each model property requested during it.
+		/// </summary>
+		public void ResumeSynchronization()
+		{
+			// Copied first, because ending the pause clears the pending names.
+			string[] refPendingNames = m_refPendingSynchronizations.ToArray();
+
+			PauseSynchronization = false;
+
+			foreach (string strPendingName in refPendingNames)
+			{
+				if (Model != null)
+				{
+					SynchronizeVMFromModel(strPendingName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -702,10 +740,16 @@
 		/// <param name="strModelPropertyNameToSynchronize">Name of the model property to synchronize.</param>
 		public void SynchronizeVMFromModel(String strModelPropertyNameToSynchronize)
 		{
-			// When paused, nothing is synchronized and the request is dropped, not queued. Every
-			// other case assumes Model is non-null and throws otherwise.
+			// When paused, nothing is synchronized: the name is only noted for
+			// ResumeSynchronization. Every other case assumes Model is non-null and throws
+			// otherwise.
 			if (PauseSynchronization)
 			{
+				if (! m_refPendingSynchronizations.Contains(strModelPropertyNameToSynchronize))
+				{
+					m_refPendingSynchronizations.Add(strModelPropertyNameToSynchronize);
+				}
+
 				return;
 			}
 
